Pasting into an evaluable bool property always replaces the mode, the expression and the plain value of every selected item. When the copied item runs on an expression, each target also loses its own plain value, although that value was not in use on the copied side; the reverse case wipes expressions. Specialised presenters built on this one should be able to opt for a gentler paste that takes over the mode and only the part that mode uses, leaving each item's other part alone. Existing presenters must keep pasting everything, and the clipboard content must stay as it is.

The paste loop walks over every selected item and assigns `UseExpression`, `Expression` and `Value` from the clipboard object without any condition. The comment above those assignments says so deliberately: a pasted item takes the mode and also the data of the other mode. That is a sensible default, because the target ends up as a faithful copy of the source. It is also the only behaviour on offer, and it has a cost whenever the targets hold something worth keeping in the part that the source does not use.

Take a target with `UseExpression` false, `Value` true and some old expression X, and a clipboard object with `UseExpression` true, expression E and `Value` false. Under the present lines the target becomes true, E, false. The switch to E is what the user wants, but the plain value true has silently become false, and it shows up only when somebody turns the expression off again. With the gentler paste the target becomes true, E, true, so turning the expression off brings back the value it had before.

The mirror case matters just as much. If the clipboard holds `UseExpression` false, `Value` true and a leftover expression L, and the target is in expression mode with X, the present lines leave it at false, L, true. X is gone, replaced by something the source was not even using. In the restricted mode the target becomes false, X, true. With several items selected the loss multiplies, because every item's own inactive part is flattened to the same leftover.

I don't want to change the default. The presenter is named by type in an editor attribute on an element property, so what that property does today has to stay. The two-argument constructor therefore keeps its signature, including the optional metadata, and passes on a mode that means all parts. For that mode the new helper assigns all three members in the same order as the loop does now: mode, expression, value.

How a presenter asks for the other mode needs some thought. An extra optional parameter on the public constructor would be shorter, but presenters chosen by type are probably created through reflection, and changing that parameter list could break the lookup. A public settable property would avoid this, yet nothing at the attribute would have a place to set it. A protected three-argument constructor fits better: a derived presenter picks the mode once, the attribute names the derived type, and the public constructor surface is the same as before. The mode is then exposed as a get-only property, since there is no reason to switch it while the grid is showing the item.

I choose a small enum over a bool argument because a bare true in a base constructor call says nothing to a reader. The two members, `AllParts` and `PartInUse`, also make the condition in the helper easy to follow. The enum sits next to the class, because the choice only has meaning for this presenter's paste.

The mode flag itself has to be written in both cases. If a restricted paste wrote only the expression and left `UseExpression` false on the target, the user would paste and see no effect, since the target would go on using its plain value. So the helper copies `UseExpression` first and unconditionally, and then decides about the two data parts from the source's flag. It must be the source's flag rather than the target's earlier one, because what is being pasted is whatever the source actually uses.

The rest of the paste path stays put. The availability check still asks only whether the clipboard holds an `Evaluable<bool>`, and I don't make it depend on the mode, because either mode can apply any such object. The stored format doesn't change either: the restriction is applied while writing to the targets, so content copied from one property can be pasted into a property with either mode. The changing and changed notifications keep enclosing the loop, so a restricted paste over many items is still announced once.

One consequence is worth accepting knowingly. After a restricted paste the selected items agree on the mode and the part in use, but they may still differ in the part that was kept. If the grid compares whole evaluables, it will probably go on treating such a selection as mixed, which could affect what is offered for it. That is an honest picture of the data, and flattening the kept parts to avoid it would defeat the purpose. It is also why this is an opt-in for particular presenters and not a new default.

Tests should pin the default first: pasting through the public constructor makes mode, expression and value equal to the source for every selected item, in both source modes. Then, with a small derived presenter choosing `PartInUse`, an expression source must leave each target's differing `Value` untouched and a plain-value source must leave each target's differing `Expression` untouched, while `UseExpression` follows the source both times. Using two targets with different inactive parts is important, because with a single target a mistake that spreads one item's part to the others would go unnoticed. A last check should confirm one changing and one changed notification per paste in either mode.

@@ -3,7 +3,8 @@
  * use-expression editors, and this class adds a bool editor for the plain value through a
  * connector that reads each selected item's Value and writes through UpdateValue. The grid is also
  * offered Copy and Paste commands: copy works only when all selected items agree, and paste
- * overwrites all three parts of every selected item.
+ * overwrites all three parts of every selected item, unless a derived presenter limits it to the
+ * part that the copied item uses.
  */
 namespace Zenlelio.WELVIREL.NGPS.Property.ViewModels
 {
@@ -16,11 +17,33 @@
 	using Zenlelio.WELVIREL.PiWeb.PropertyGrid.Metadata;
 	using Zenlelio.WELVIREL.PiWeb.PropertyGrid.ViewModels;
 
+	/// <summary>
+	/// Determines which parts of a copied evaluable are written to the selected items on paste.
+	/// </summary>
+	public enum EvaluableBoolPasteMode
+	{
+		/// <summary>The mode, the expression and the plain value are all overwritten.</summary>
+		AllParts,
+
+		/// <summary>The mode and the part it uses are overwritten, the other part is kept.</summary>
+		PartInUse
+	}
+
 	public class EvaluableBoolPropertyViewModel : EvaluablePropertyViewModel<bool>
 	{
 		public EvaluableBoolPropertyViewModel(IPropertyConnector<Evaluable<bool>> model, IPropertyMetadata metadata = null)
+			: this(model, metadata, EvaluableBoolPasteMode.AllParts)
+		{
+		}
+
+		/// <summary>
+		/// For derived presenters that need a paste mode other than the default.
+		/// </summary>
+		protected EvaluableBoolPropertyViewModel(IPropertyConnector<Evaluable<bool>> model, IPropertyMetadata metadata, EvaluableBoolPasteMode pasteMode)
 			: base(model, metadata)
 		{
+			PasteMode = pasteMode;
+
 			// The getter yields one Value per selected item, so the bool editor sees mixed
 			// selections. The setter ignores its first argument and passes the value to
 			// UpdateValue, which assigns it to every item.
@@ -32,6 +55,11 @@
 		}
 
 		public BoolPropertyViewModel Value { get; }
+
+		/// <summary>
+		/// The parts of each selected item that the Paste command overwrites.
+		/// </summary>
+		public EvaluableBoolPasteMode PasteMode { get; }
 
 		private void UpdateValue(bool value)
 		{
@@ -57,6 +85,10 @@
 			return canCopy;
 		}
 
+		/// <summary>
+		/// Availability depends on the clipboard only; <see cref="PasteMode"/> matters when the
+		/// paste is performed.
+		/// </summary>
 		private bool CanPaste(bool performExecute)
 		{
 			var canPaste = SerializableClipboardHelper.HasDataFor<Evaluable<bool>>();
@@ -72,11 +104,7 @@
 					Model.FirePropertyChanging();
 					foreach (var modelValue in Model.Values)
 					{
-						// UseExpression, Expression and Value are all copied, so a pasted item
-						// takes both the mode and the data of the other mode.
-						modelValue.UseExpression = evaluable.UseExpression;
-						modelValue.Expression = evaluable.Expression;
-						modelValue.Value = evaluable.Value;
+						ApplyPasted(evaluable, modelValue);
 					}
 
 					Model.FirePropertyChanged();
@@ -86,6 +114,24 @@
 			return canPaste;
 		}
 
+		private void ApplyPasted(Evaluable<bool> source, Evaluable<bool> target)
+		{
+			var pasteAll = PasteMode == EvaluableBoolPasteMode.AllParts;
+
+			// The mode always follows the source, otherwise the pasted part could remain unused.
+			target.UseExpression = source.UseExpression;
+
+			if (pasteAll || source.UseExpression)
+			{
+				target.Expression = source.Expression;
+			}
+
+			if (pasteAll || !source.UseExpression)
+			{
+				target.Value = source.Value;
+			}
+		}
+
 		protected override void CommandsRequested(IList<CommandInfo> commands)
 		{
 			commands.Add(new CommandInfo(CommandInfo.Rules.Copy, CanCopy));
